SetRotate can only produce a spin that keeps accelerating, because its speed is added to the turn again every frame. I want callers to be able to ask for a spin at a constant rate, for objects that should just keep turning. Existing two-argument calls must keep speeding up exactly as now.

ProcessRotate passes `rotateDir += rotSpeed` as the angle to RotateAround. RotateAround already turns the object relative to where it stands, so a growing angle means a growing turn per frame, and the speed given to SetRotate really acts as an acceleration. With a speed of 2 the first three frames turn by 2, 4 and 6 degrees, 12 in total, and frame 60 alone turns by 120. No speed other than zero gives an even spin, so a caller who wants one has no way to get it.

Simply passing rotSpeed for everyone would be the smallest fix, but the comment there describes the acceleration as known behaviour, and other scripts probably have speeds tuned around it. An optional third parameter on SetRotate, false by default, keeps two-argument calls compiling and accelerating as before. I prefer it to a separate starting method, because one call then always sets the on/off flag, the speed and the mode together: a later two-argument call goes back to the accelerating spin without anyone having to clear a leftover mode.

In steady mode the angle is rotSpeed itself, so a speed of 2 gives 2, 2 and 2 degrees, 6 after three frames, and a speed of -2 turns the same amount the other way. I leave rotateDir untouched there. If an accelerating spin has reached 6, runs steadily for a while and is then switched back at speed 2, its next turn is 8, just as if the steady stretch had not happened. Resetting rotateDir in SetRotate would be tempting, but it would change what a repeated two-argument call does today, so I keep out of that.

The pivot is needed in both modes, so its remark has to sit above the branch, while the remark about growing angles belongs only to the accelerating path. A test should pin the per-frame turns for both modes at speed 2, the default when the third argument is omitted, and the switch from steady back to accelerating.

@@ -32,6 +32,7 @@
 	float rotateDir = 0;
 	float rotSpeed;
 	bool isRotate;
+	bool isSteadyRotate;
 	
 	bool isLocalPos;
 	bool isMover2;
@@ -247,9 +248,14 @@
 	}
 	
 	
-	public void SetRotate(bool isStart, float speed) {
+	/// <summary>
+	/// By default speed is added to the turn every frame, so the spin speeds up. With isSteady
+	/// true, every frame turns by speed degrees.
+	/// </summary>
+	public void SetRotate(bool isStart, float speed, bool isSteady = false) {
 		isRotate = isStart;
 		rotSpeed = speed;
+		isSteadyRotate = isSteady;
 	}
 	
 	void ProcessRotate() {
@@ -257,8 +263,15 @@
 			return;
 		}
 		
+		// pivot must be assigned before rotation starts, in either mode.
+		if (isSteadyRotate) {
+			// rotateDir is left alone, so a steady spin adds nothing to a later speeding-up one.
+			rotateTr.RotateAround(pivot.position, Vector3.forward, rotSpeed);
+			return;
+		}
+
 		// The angle passed grows each frame, so the spin speeds up: with rotSpeed 2, successive
-		// frames turn by 2, 4 and 6 degrees. pivot must be assigned before rotation starts.
+		// frames turn by 2, 4 and 6 degrees.
 		rotateTr.RotateAround(pivot.position, Vector3.forward, rotateDir += rotSpeed);
 		
 	}
